The letter-scoring rule is written out twice: once in the word entry's cached point count and once in the static points lookup for arbitrary letters. Both lower-case the text, map each letter by its offset from 'a' into the Bigrams points table and skip anything outside it, but the two copies can drift apart. If one is adjusted, for example to handle a new character range, a dictionary word and the same letters typed by the player could score differently. The rule should live in one place, and every result and exception should stay exactly as it is today.

Today `WordInfo.updatePoints` and the static `getPoints` each hold their own loop. Both call `ToLower().ToCharArray()` on their input, subtract 97 from each character and add `Bigrams.POINTS[index]` when the index falls between 0 and the table length. The only real difference is the guard: `getPoints` returns 0 for null or empty input before lowering anything, while `updatePoints` lowers `word` without a guard. It also adds straight into the `points` field instead of into a local.

The duplication has no reason to exist. The scoring rule is this class's own job, and it is the sort of thing that gets tuned. If someone changes the mapping in one loop and forgets the other, the cached points on a dictionary entry and the points `getPoints` reports for the same letters stop matching. Nothing would flag that.

I want one private static method that takes a string and returns its score, containing the single loop. `getPoints` keeps its null-or-empty guard and then delegates. `updatePoints` keeps its zero-means-not-computed check and assigns the result to `points`. I am not having `updatePoints` call `getPoints` directly. That would quietly turn a null `word` into a score of 0, where today it throws a `NullReferenceException` from `word.ToLower()`. The helper lowers its argument unguarded, so the behaviour for null stays exactly what each caller has now. The nested `WordInfo` can call a private static member of `WordSource`, just as it already uses the private `TAG_DEFAULT`, so the helper does not need to be public.

Assigning instead of accumulating is safe. The assignment sits inside `if(points == 0)`, so the old `+=` always started from zero and ended at the same sum the helper returns. A word with no scoring letters still yields 0 and is still recounted on each call, so the comment above that check stays true. The explanatory comment about the offset from 'a' and the "cab" example moves onto the helper, which is where the mapping now lives. I reword "upper case was lowered" slightly so it reads correctly above the lowering call instead of below it, and I note that callers handle null.

Two examples. "Cab" goes through `updatePoints` on a fresh entry: today it is lowered to "cab" and sums `Bigrams.POINTS[2] + POINTS[0] + POINTS[1]` into `points`. With the helper the same three entries are summed and assigned, which gives the same value. "x-1" goes through `getPoints`: '-' gives index 45 - 97 = -52 and '1' gives 49 - 97 = -48, so both are skipped and only 'x' contributes, as it did before. An empty string still returns 0 from the guard in `getPoints` without reaching the helper.

Nothing outside these methods needs to change. `getPoints` keeps its public static signature. `updatePoints` keeps its return value and its caching. The `words` array that other engines read straight from the instance is untouched. `copy()` still carries `points` across unchanged, so copies keep a nonzero cached score and do not rescore it.

To pin this down, a test should check that for a handful of strings, including mixed case, digits and punctuation, `new WordInfo(s, tag).updatePoints()` equals `WordSource.getPoints(s)`. It should also check that `getPoints(null)` and `getPoints("")` return 0, and that calling `updatePoints` twice on the same entry returns the same value both times.

One thing I leave alone is the "zero means not computed" convention. Replacing it with a separate flag would change caching behaviour for zero-score words, and that is beyond removing the duplicate loop. The repeated `s.Trim()` calls in `loadDefault` are a different concern and also stay as they are.

@@ -26,15 +26,7 @@
     public int updatePoints() {
       // Zero means not computed, so a word with no scoring letters is recounted each call.
       if(points == 0) {
-        char[] letters = word.ToLower().ToCharArray();
-        foreach(char c in letters) {
-          // Letters map by offset from 'a' (97): "cab" reads entries 2, 0 and 1; upper case was
-          // lowered, and characters outside the table add nothing.
-          int index = c - 97;
-          if(index >= 0 && index < Bigrams.POINTS.Length) {
-            points += Bigrams.POINTS[index];
-          } 
-        }
+        points = scoreLetters(word);
       }
 
       return points;
@@ -55,6 +47,20 @@
   public Dictionary<string, WordInfo> dictionary;
   private const string TAG_DEFAULT = "tag_default";
   public const int MIN_WORD_LENGTH = 3;
+
+  private static int scoreLetters(string letters) {
+    // Letters map by offset from 'a' (97): "cab" reads entries 2, 0 and 1; upper case is
+    // lowered first, and characters outside the table add nothing. Callers handle null.
+    int points = 0;
+    char[] chars = letters.ToLower().ToCharArray();
+    foreach(char c in chars) {
+      int index = c - 97;
+      if(index >= 0 && index < Bigrams.POINTS.Length) {
+        points += Bigrams.POINTS[index];
+      }
+    }
+    return points;
+  }
 
   void Awake() {
     if (instance == null) {
@@ -95,14 +101,6 @@
     if(letters == null || letters.Length == 0)
       return 0;
 
-    int points = 0;
-    char[] chars = letters.ToLower().ToCharArray();
-    foreach(char c in chars) {
-      int index = c - 97;
-      if(index >= 0 && index < Bigrams.POINTS.Length) {
-        points += Bigrams.POINTS[index];
-      }
-    }
-    return points;
+    return scoreLetters(letters);
   }
 }
